Sending a request hides most failures. If the server answers with an error status other than 400, the call returns normally, and the caller cannot tell a refused request from one that found nothing. The same happens when a successful reply has a body that cannot be parsed: the caller gets whatever came before the break and takes it for the whole answer. Every failed request, and every reply that cannot be read, should raise an error that names the first cause. An earlier request on the same connection must not affect a later one.

SendRequest returns nothing, so an exception is the only way it can tell its caller that something went wrong. The operations that fetch list fields, role assignments and role definitions follow one pattern: they build a connection around a parser, call Configure and then call SendRequest with GET. If that call comes back quietly, they can only assume that the parser has seen the full answer. A quiet return therefore has to mean success, and today it does not.

The first cause sits in the catch block. It catches every MIRORELException from the processor, but both of its throw statements are inside the test for processor.ka () being 400. For any other value control leaves the catch, runs the finally and reaches the end of the method. The exception is gone and nothing is recorded. The comment above the method check even says that the catch keeps only errors of a 400 reply, which describes the flaw accurately.

The second cause is what happens to parse errors. OnChunkReceived stores a MIRORELException in pendingError so that the transfer can go on, which is reasonable in itself. But the only place in SendRequest that reads the field is that same 400 branch, and only when StringUtil2.Tk holds for the message of the caught error. When the processor does not throw at all, nobody looks at pendingError, so a broken body in an accepted reply goes unnoticed.

Take a request that the server answers with 500, where the processor throws an error with the text "Server error". Under the present lines the comparison with 400 is false, the catch ends, processor.Y runs and SendRequest returns as if all were well. Under the new lines the condition for substituting the parse error is false as well, but the bare throw after it is unconditional, so the caller receives "Server error". The finally still runs processor.Y on the way out.

Now take an accepted reply in three chunks of kind 1, where the second makes the parser fail with error E1 and the third makes it fail with E2. Today E1 is stored, E2 overwrites it, and SendRequest returns normally with neither. With the change E1 is stored, the third chunk is dropped, and E1 is thrown after the processor has been released. The results of the first chunk have already gone to the parser by then, and the exception tells the caller not to trust them as complete.

Keeping the first error instead of the last is deliberate. Once the parser has stopped in the middle of the text, later chunks start at a point it does not expect, so a second error is probably only a consequence of the first. For the same reason I stop feeding it: continuing could hand half-understood values to the caller. Returning early also means that the buffer does not grow with bytes nobody will use.

I considered letting the parse error escape straight from OnChunkReceived, which would need no stored field. That would throw through the processor in the middle of a transfer, and how it reacts there still has to be checked. It would also lose the case the 400 branch exists for, where the request error has no text of its own and the stored error says more. Storing the error and raising it at the end keeps the present design and only closes its gaps.

The order of precedence needs care. When the request itself fails, its error should win, because a body sent with a 500 may well be a plain error page, and a complaint about its syntax would bury the real reason. So the substitution stays limited to status 400 with an error for which StringUtil2.Tk holds, exactly the condition in force now. The one difference there is that the stored error is the first of the reply and no longer the last.

The check for a parse error after an accepted reply belongs behind the finally, not at the end of the try block. Inside the try, my own throw would be caught by the handler just below, which is meant for errors of the processor and would ask it for a status again. Behind the finally, the processor is already released and the exception goes directly to the caller.

Raising pendingError after success makes its lifetime matter. Nothing in SendRequest clears it today, so a connection used twice would carry the error of the first request into the second, and a perfectly good second reply would then fail. I therefore reset the field when a request starts, together with the buffer, since bytes left from a reply that broke off would otherwise be put in front of the next one. ResultSink stays untouched, because it belongs to the caller.

The visible consequence is that callers will see exceptions where they used to get a short or empty result. That is the point of the change, and the signature stays as it is. One thing has to be checked against the processor: if it retries a refused attempt internally and also passes the body of that attempt to OnChunkReceived, a parse error from it would now fail the whole request. A connection without a ResultSink never parses and so gains no parse errors, though it does gain the request errors.

Tests should pin down a status such as 500 raising the processor's own error, even when a parse error is stored too. They should cover an accepted reply with a bad second chunk raising the first error, with no further text reaching the parser. A 400 needs both cases, with and without a message. Finally, a failed request followed by a good one on the same connection should return normally, and a clean GET should still give the parser the same text as before.

@@ -3,8 +3,10 @@
  * arrives, into an ODataParser. Configure reads the required SiteURL, user and password, and the
  * optional SSODomain, edition and UseSSO. SendRequest builds HttpRequestSettings from context
  * inputs and passes this object to processor.B as the IOutputStream. OnChunkReceived then appends
- * each body chunk to a buffer and hands the text to the parser. A parse error is stored and
- * surfaces only through SendRequest after a 400 reply. The other response callbacks do nothing.
+ * each body chunk to a buffer and hands the text to the parser. The first parse error of a request
+ * is stored and ends the parsing of that reply. SendRequest throws it once the transfer is over,
+ * unless the request itself failed with an error that says more. The other response callbacks do
+ * nothing.
  */
 using System;
 using System.Xml.Schema;
@@ -28,7 +30,8 @@
   bool isOnline = false ;
   bool useSso = false ;
   /// <summary>
-  /// Set by OnChunkReceived when parsing fails, and read by SendRequest after a 400 reply.
+  /// The first parse error of the current request, or null. It is set by OnChunkReceived, cleared
+  /// when SendRequest starts, and read by SendRequest when the transfer is over.
   /// </summary>
   MIRORELException pendingError = null ;
   ByteBuffer2 buffer = new ByteBuffer2 () ;
@@ -83,9 +86,17 @@
   public string GetApiUrl () {
     if (this .siteUrl .EndsWith ("/")) return this .siteUrl + "_api/web"; else return this .siteUrl + "/_api/web";
   }
+  /// <summary>
+  /// Sends one GET or POST and feeds the reply body to ResultSink. It returns normally only when
+  /// the request succeeded and no chunk of the body made the parser fail. A failed request throws
+  /// its error whatever the status is, and an accepted reply that could not be parsed throws the
+  /// first parse error.
+  /// </summary>
   public void SendRequest (MIRORELContext context, string url, string method, string body) {
+    // What an earlier request on this object left behind must not affect this one.
+    this .ResetReplyState ();
     // Only GET and POST are handled, compared by StringUtil2.kC. The check comes before the try,
-    // whose catch keeps only errors of a 400 reply.
+    // so its error never passes through the catch below.
     if (!StringUtil2 .kC ("GET", method) && !StringUtil2 .kC ("POST", method)) throw ResourceStrings .CreateException ("SharePoint Exception", "The " + method + " method is not supported.");
     HttpRequestProcessor processor = new HttpRequestProcessor (this .BuildRequestSettings (context, url));
     processor .B ((IOutputStream) this );
@@ -96,16 +107,20 @@
         processor .V ("POST");
       }
     } catch (MIRORELException ex) {
-      if (processor .ka () == 400) {
-        // When StringUtil2.Tk holds for the 400 error's message and a parse error was stored, the
-        // stored parse error is thrown in its place.
-        if (StringUtil2 .Tk (ex .GetMessage ()) && this .pendingError != null) throw this .pendingError;
-        throw;
-      }
+      // The request's own error goes to the caller whatever the status is. The one exception is a
+      // 400 reply: when StringUtil2.Tk holds for its error's message and a parse error was stored,
+      // the stored parse error is thrown in its place.
+      bool isBareBadRequest = processor .ka () == 400 && StringUtil2 .Tk (ex .GetMessage ());
+      if (isBareBadRequest && this .pendingError != null) throw this .pendingError;
+      throw;
     } finally {
       // processor.Y runs whether the request returns or throws.
       if (processor != null) processor .Y ();
     }
+    // The request went through, but its body could not be parsed to the end. What the parser has
+    // handed out so far is incomplete, so the caller must not take it for the whole reply. This
+    // stands outside the try so that the catch above never sees it.
+    if (this .pendingError != null) throw this .pendingError;
   }
   /// <summary>
   /// Rewrites the array in place: each name passes through StringUtil2.Tq, then through
@@ -160,6 +175,14 @@
     settings .SetUrl (url);
     return settings;
   }
+  /// <summary>
+  /// Forgets the parse error of the previous reply and any bytes it left in the buffer. ResultSink
+  /// is kept, since it belongs to the caller.
+  /// </summary>
+  void ResetReplyState () {
+    this .pendingError = null;
+    this .buffer = new ByteBuffer2 ();
+  }
   static string GetSiteCookies (string url) {
     if (StringUtil2 .Tk (url)) return "";
     return CookieFormatter .a (url);
@@ -183,10 +206,15 @@
   /// <summary>
   /// Only chunks of kind 1 are handled. Each one is appended to the buffer, and the buffer's text
   /// goes to ResultSink when it is set. A MIRORELException from this step is kept in pendingError
-  /// instead of thrown, so the transfer goes on; a later error replaces an earlier one.
+  /// instead of thrown, so the transfer goes on and SendRequest can report the error at its end.
+  /// After the first error the remaining chunks of the reply are dropped: the parser stopped in
+  /// the middle of the text, so the rest would give it neither sound results nor a useful error.
   /// </summary>
   public void OnChunkReceived (int kind, long offset, int length, byte[] data) {
-    if (kind == 1) try {
+    if (kind != 1) return;
+    // The first error is the one to report, so nothing may replace it.
+    if (this .pendingError != null) return;
+    try {
       this .buffer .AppendBytes (data);
       if (this .ResultSink != null) this .ResultSink .ParseXml (this .buffer .TakeUtf8Text ());
     } catch (MIRORELException ex) {
